The import dialog only lets each field be mapped to columns A through Z. Worksheets that keep some of their data further right, in AA, AB and so on, cannot be imported correctly. The only workaround is to rearrange the sheet in Excel first.

The column choices should match the sheet that is actually chosen. Every column that sheet uses should be selectable, labelled the way Excel labels it. A field already mapped should keep its column when the user switches sheets, as long as the new sheet has that column. The first 26 columns should always stay available, as they are today.

Today the constructor fills each of the seven column boxes once and never changes them. Each box gets "无" at index 0, then the letters 'A' through 'Z' from a char loop, and then a default of i + 1. The OK handler turns a selection into a column index with SelectedIndex - 1, so "无" becomes -1 and "C" becomes 2. Those indices go to SheetReader.read. Nothing in the dialog can ever produce an index above 25, whatever the workbook holds. The char loop is the whole cause of the limit. SheetReader.read probably accepts any non-negative column, because it just receives an int array.

The fix has to happen where the sheet is known. The sheet list is filled in init, after SheetReader.open, and init ends by setting Sheet_ComboBox.SelectedIndex to 0. So the natural hook is the sheet box's SelectionChanged event. Whenever a sheet is chosen, including the first automatic selection at the end of init, the dialog measures how wide that sheet is and rebuilds the seven lists. I subscribe in code in the constructor rather than relying on markup. I also give the handler a name, sheetChanged, that is unlikely to clash with anything the XAML might already declare.

Measuring the width with NPOI is simple. I walk the rows from sheet.FirstRowNum to sheet.LastRowNum, skip the null rows that GetRow returns for gaps, and take the maximum IRow.LastCellNum. LastCellNum is one past the last cell and is -1 for an empty row, so it is already a count and needs no adjustment. An entirely empty sheet yields 0. The list length is the maximum of that count and 26, so every sheet still offers at least A to Z, exactly as now. A sheet whose rows reach column AC (LastCellNum 29) gives 29 letters, and the boxes then hold 30 items with "无".

I considered another approach: keep the constructor's fixed list and just extend it to some larger fixed bound such as ZZ. That would need no event handling. But it would put hundreds of meaningless entries in every box for the usual narrow sheet and still cut off wider ones. Sizing the lists to the chosen sheet keeps the common case identical to today and removes the ceiling. A sheet with formatted but blank cells far to the right will show a longer list, because LastCellNum counts those cells. That is harmless, since the extra letters are just unused choices.

Letters beyond Z need Excel's bijective base-26 naming. A small helper takes a 0-based column and repeatedly peels off (n - 1) % 26, with n starting at column + 1 and dividing as (n - 1) / 26. Column 0 gives "A", 25 gives "Z", 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA". Because the labels are built from the index, the item at position k is always the name of column k - 1. The OK handler's SelectedIndex - 1 therefore stays correct without any change. Its comment gains the "AA" example so it describes the wider list.

Rebuilding the lists must not throw away the user's mapping. Before clearing a box I remember its SelectedIndex, then put "无" and the letters back. I restore that index if it still falls inside the new list, and otherwise fall back to index 0, "无". A field mapped to AB on a wide sheet therefore becomes "无" after a switch to a 26-column sheet. It does not silently slide to some other column. Everything within A to Z always survives a switch. The constructor now calls the same fill routine with 26 before the sheet is known. At that moment every box has SelectedIndex -1, so each starts at "无", and the constructor then applies the same i + 1 defaults as before, A for the first field through G for the seventh.

The handler ignores the event while workbook is null or the sheet box has no selection, which covers any firing before init. Clearing a column box raises that box's own SelectionChanged, but nothing listens to it, so the rebuild has no side effects. Failures keep their existing paths. Measuring the first sheet happens inside init, so any exception still reaches the caller of init, which already shows the message. Later switches only touch rows NPOI has already loaded.

As an example, take a workbook whose first sheet fills columns A to AB and has the remark in AB. Today the Mark box offers only up to Z, so the remark cannot be imported at all. After the change that box lists 28 letters, "AB" sits at index 28, and OK passes column 27 to SheetReader.read. For a sheet that uses only A to H, the result is unchanged from today. The lists hold "无" plus A to Z, the defaults are A to G, and choosing "C" still gives column 2.

The class header comment mentions column letters and needs a clause saying the choices follow the chosen sheet's width. The init summary should also say it sizes the column lists. A test should pin the naming at 0, 25, 26, 701 and 702. It should check that a sheet with LastCellNum 29 produces 30 items and that an empty sheet still produces 27. It should also check that a selection at index 28 falls back to 0 after a switch to a narrow sheet, while a selection at 3 survives.

@@ -1,7 +1,9 @@
 /*
  * A dialog that imports one worksheet into MainWindow. init opens the workbook and lists its
  * sheets. The user picks a sheet, a first data row, and either a column letter or "无" for each of
- * the seven fields. OK reads the rows with SheetReader.read and passes them to
+ * the seven fields; the column letters offered follow the width of the chosen sheet, never fewer
+ * than A to Z, and reach past Z (AA, AB, ...) when the sheet does. OK reads the rows with
+ * SheetReader.read and passes them to
  * MainWindow.instance.initData along with the side index. init must run before OK, because the
  * workbook is only set there.
  */
@@ -22,6 +24,8 @@
         private IWorkbook workbook;
         private int index;
         private ComboBox[] columnBoxes;
+        // Every sheet offers at least the columns A to Z
+        private const int MinColumnCount = 26;
 
         public ConfigWindow()
         {
@@ -29,21 +33,19 @@
             DevExpress.Xpf.Core.ThemeManager.SetThemeName(this, "DXStyle");
             // 字段依次占 A、B、C… 列；“无”表示表中没有该字段
             columnBoxes = new ComboBox[] { No_ComboBox, ProjectName_ComboBox, ProjectLiang_ComboBox, Unit_ComboBox, ProjectContent_ComboBox, ProjectTx_ComboBox, Mark_ComboBox };
-            // Each box gets "无" at index 0 and then A to Z at indices 1 to 26.
+            // Until a sheet is chosen each box offers "无" at index 0 and then A to Z at indices 1 to 26.
+            fillColumns(MinColumnCount);
             for (int i = 0; i < columnBoxes.Length; i++)
             {
-                columnBoxes[i].Items.Add("无");
-                for (char c = 'A'; c <= 'Z'; c++)
-                {
-                    columnBoxes[i].Items.Add(c.ToString());
-                }
                 // The defaults run in order: the first field starts at A and the seventh at G.
                 columnBoxes[i].SelectedIndex = i + 1;
             }
+            // Each chosen sheet rebuilds the column lists to its own width.
+            Sheet_ComboBox.SelectionChanged += sheetChanged;
         }
 
         /// <summary>
-        /// 打开文件并列出工作表；读不了的文件抛出异常，由调用方显示其消息
+        /// 打开文件并列出工作表，各字段的列按第一个工作表的宽度列出；读不了的文件抛出异常，由调用方显示其消息
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="index">1 导入左边，2 导入右边</param>
@@ -56,7 +58,66 @@
             {
                 Sheet_ComboBox.Items.Add(workbook.GetSheetName(i));
             }
+            // Selecting the first sheet also sizes the column lists to it.
             Sheet_ComboBox.SelectedIndex = 0;
+        }
+
+        private void sheetChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (workbook == null || Sheet_ComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            ISheet sheet = workbook.GetSheetAt(Sheet_ComboBox.SelectedIndex);
+            fillColumns(Math.Max(MinColumnCount, usedColumnCount(sheet)));
+        }
+
+        /// <summary>
+        /// 工作表实际用到的列数（各行 LastCellNum 的最大值），空表为 0
+        /// </summary>
+        private static int usedColumnCount(ISheet sheet)
+        {
+            int count = 0;
+            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row != null && row.LastCellNum > count)
+                {
+                    count = row.LastCellNum;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 重建各字段的列选项：“无”在 0 号位，之后依次是 count 个列名；原选择仍在范围内则保留，否则改为“无”
+        /// </summary>
+        private void fillColumns(int count)
+        {
+            for (int i = 0; i < columnBoxes.Length; i++)
+            {
+                int selected = columnBoxes[i].SelectedIndex;
+                columnBoxes[i].Items.Clear();
+                columnBoxes[i].Items.Add("无");
+                for (int c = 0; c < count; c++)
+                {
+                    columnBoxes[i].Items.Add(columnName(c));
+                }
+                columnBoxes[i].SelectedIndex = selected >= 0 && selected < columnBoxes[i].Items.Count ? selected : 0;
+            }
+        }
+
+        /// <summary>
+        /// 0 起的列号转成 Excel 列名：0 为 A，25 为 Z，26 为 AA
+        /// </summary>
+        private static string columnName(int column)
+        {
+            string name = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
         }
 
         private void Ok_Btn_Click(object sender, RoutedEventArgs e)
@@ -74,8 +135,8 @@
                 int[] columns = new int[columnBoxes.Length];
                 for (int i = 0; i < columnBoxes.Length; i++)
                 {
-                    // With "无" at index 0, choosing "C" (index 3) gives column 2, and choosing "无"
-                    // gives -1.
+                    // With "无" at index 0, choosing "C" (index 3) gives column 2, choosing "AA"
+                    // (index 27) gives column 26, and choosing "无" gives -1.
                     columns[i] = columnBoxes[i].SelectedIndex - 1;
                 }
                 List<ProjectItem> list = SheetReader.read(workbook.GetSheetAt(Sheet_ComboBox.SelectedIndex), firstRow - 1, columns);
